The backup code treats any file in the backup directory whose name starts with "FullBackup" and ends with ".fdb" as a full backup, and it orders them by name. A stray file such as a renamed or copied backup can then be taken as the newest one and restored, or change which real backups get deleted. Only files named FullBackup<yyyyMMddHHmmss>.fdb should count, and they should be ordered by the time in their name.

FullBackups builds the list that both Restore and RemoveOldBackups rely on. Right now it accepts every file whose full path starts with the backup directory plus "FullBackup" and ends with ".fdb". It then sorts the list with StringComparer.OrdinalIgnoreCase and trusts that this order is chronological. That only holds while every match is exactly FullBackup followed by a 14-digit timestamp. Restore takes the last entry as the newest backup. RemoveOldBackups deletes everything before the last FullBackupsKept entries. So one odd name skews both of them.

Take a folder holding FullBackup20240101120000.fdb, FullBackup20240301120000.fdb and FullBackup_old.fdb. Under the ordinal comparison '_' sorts after '2', so FullBackup_old.fdb comes last. Restore then decompresses that file over the live database instead of the March backup. Add two more timestamped backups and the list has five entries. RemoveOldBackups deletes the first two, which are real backups, and keeps the stray file as one of the three "newest". With the stricter rule, FullBackup_old.fdb is ignored. Restore picks FullBackup20240301120000.fdb, and RemoveOldBackups only counts and deletes timestamped backups. The stray file stays where it is, untouched, which is the right thing for a file the program did not write.

Sorting smarter while still keeping every "FullBackup*.fdb" would not help. A name without a timestamp has no place in a chronological order. The name format is already the contract, stated in the class summary: FullBackup<yyyyMMddHHmmss>.fdb as Database.FullBackup writes it. So I take the file name without its extension and require the "FullBackup" prefix, case-insensitively. The rest must parse with DateTime.TryParseExact using "yyyyMMddHHmmss", the invariant culture and DateTimeStyles.None. I also require exactly 14 characters so that nothing lenient slips through. Then I sort by the parsed time rather than by the string. This needs System.Globalization, so the using list grows by one line. That is the second place that changes.

The comparison uses an anonymous delegate on a list of KeyValuePair<DateTime, string>. That keeps to the plain style of the file and needs nothing beyond System.Collections.Generic. Directory handling stays as it is: the folder still comes from Path.GetDirectoryName of the combined prefix, and a missing folder still gives an empty list. Restore's "no backup" path therefore behaves exactly as before. Checking the extension with Path.GetExtension also rejects names like "FullBackup20240101120000.fdb.bak", which the old EndsWith test already excluded. A copy such as "FullBackup20240101120000 - Copy.fdb" is now ignored too, where before it sorted next to its original. The doc comment on FullBackups has to say that only exactly named files count.

A test should set up a temporary backup directory with timestamped files plus FullBackup_old.fdb and a " - Copy" variant. It should check that the list contains only the timestamped files, oldest first. It should also check that RemoveOldBackups leaves the non-matching files alone and keeps the three newest timestamped ones. A mixed-case name like fullbackup20240101120000.FDB should still be accepted, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Obbera.Crypt;
 
@@ -98,23 +99,46 @@
 		}
 
 		/// <summary>
-		/// The full backups, oldest first (their names hold the time).
+		/// The full backups, oldest first by the time in their names. Only files named exactly
+		/// FullBackup&lt;yyyyMMddHHmmss&gt;.fdb count; other files with a similar name are neither restored nor deleted.
 		/// </summary>
 		private List<string> FullBackups()
 		{
 			string strPrefix = Path.Combine(new Config(m_database).BackupDirectory, "FullBackup");
 			string strFolder = Path.GetDirectoryName(strPrefix);
-			List<string> backups = new List<string>();
+			List<KeyValuePair<DateTime, string>> dated = new List<KeyValuePair<DateTime, string>>();
 			if (Directory.Exists(strFolder))
 			{
 				foreach (string file in Directory.GetFiles(strFolder))
 				{
-					if (file.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) && file.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase))
-						backups.Add(file);
+					DateTime time;
+					if (BackupTime(file, out time))
+						dated.Add(new KeyValuePair<DateTime, string>(time, file));
 				}
 			}
-			backups.Sort(StringComparer.OrdinalIgnoreCase);
+			dated.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) { return a.Key.CompareTo(b.Key); });
+
+			List<string> backups = new List<string>();
+			foreach (KeyValuePair<DateTime, string> pair in dated)
+				backups.Add(pair.Value);
 			return backups;
+		}
+
+		/// <summary>
+		/// Reads the time from a file named FullBackup&lt;yyyyMMddHHmmss&gt;.fdb. False for any other name.
+		/// </summary>
+		private static bool BackupTime(string strFile, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (!string.Equals(Path.GetExtension(strFile), ".fdb", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string strName = Path.GetFileNameWithoutExtension(strFile);
+			if (!strName.StartsWith("FullBackup", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string strStamp = strName.Substring("FullBackup".Length);
+			if (strStamp.Length != 14)
+				return false;
+			return DateTime.TryParseExact(strStamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 		}
 	}
 }
